Ratemeter counts every sample as one unit, so it cannot follow a remote limit that charges some requests more than others. A request that costs five units moves the rate by one, and the meter reports itself under the threshold when the allowance is already spent.

Let callers give a positive whole-number weight when they add a sample, and have the rate, the threshold alert and the time until under threshold follow the summed weight. Callers also need to ask how long until a sample of a given weight fits without passing the threshold. Plain AddSample() calls must keep behaving as they do today.

The meter today holds a queue of bare timestamps, and CurrentRate is simply Samples.Count after a prune. Every sample is therefore worth exactly one, whatever it stands for. That suits a limit expressed as calls per window, but many remote services give each call a cost and limit the sum of those costs. For that kind of limit the number this class reports is too low, and everything derived from it is too optimistic.

A concrete case shows the gap. Take a window of 2 seconds and a threshold of 10, with a request costing 6 at second 0 and another costing 5 at second 1. Under the present lines the caller can only call AddSample() for each, so the rate at second 1 is 2, the meter looks well under its threshold, and nothing tells the caller to wait. The true spend is 11, already past the limit.

A caller could work around this by calling AddSample() six times in a row. I don't like that as the answer. Each call takes the lock separately, so another thread can see a half-recorded request, and the threshold alert can go off partway through it. It also puts six identical timestamps in the queue where one entry carries the same information. Looping inside the class would cure the locking but still make memory and pruning work grow with the weight.

So I store the weight beside the timestamp. A small private struct, WeightedSample, holds both, and the queue keeps one entry per call. The order of the queue is still the order of time, which is what the comment above Samples says pruning depends on. Nothing outside the class can notice the element type, because Samples is private.

Summing the queue on every read would be correct but wasteful, since CurrentRate is the basic reading of the meter and reading Count costs next to nothing. I keep a running TotalWeight instead, raised where a sample is enqueued and lowered where one is dequeued. Those are the only two points that change it, and both sit under SyncLock. CurrentRate now prunes and reads the total inside one lock, so the value returned belongs to the queue as just pruned. The lock is already taken in a nested way today, because AddSample checks IsOverThreshold while holding it and pruning takes it again.

TimeUntilUnderThreshold needs more than a change of type. It currently finds its sample with Samples.Skip(CurrentRate - RateThreshold).First(), which treats a difference in rate as a number of queue entries. That only holds while every entry weighs one. With the 6 and the 5 against a threshold of 10, it would skip one entry and choose the second sample, although the first one ageing out is already enough.

The general form is to walk from the oldest sample, subtract each weight from the total, and stop at the first sample whose expiry leaves the rate at or below a limit. For being under the threshold that limit is RateThreshold - 1, as weights are whole numbers. I put the walk in a private helper, GetExpiryLeavingAtMost, which returns the moment of expiry, and the property subtracts its own now from it.

For plain samples the outcome has to match the old arithmetic. The existing comment gives threshold 3 and rate 5: skip 2, take the third-oldest, leaving 2. The new walk has a limit of 2 and goes through 4, 3 and 2, so it stops at the third-oldest as well. For the weighted example at second 1, the limit is 9, the total 11 drops to 5 after the first sample, and that sample expires at second 2, so the wait is 1 second.

Once requests have weights, being under the threshold no longer answers the question a caller really has. A rate of 9 against 10 is under, yet a request of weight 6 would take it to 15. TimeUntilRoomFor uses the same helper with a limit of RateThreshold - weight. At second 1 in the example, asking for room for 6 gives a limit of 4. The first expiry leaves 5, which is too much, the second leaves 0, so the answer is the second sample's expiry at second 3, a wait of 2 seconds. Landing exactly on the threshold counts as fitting, because the alert in AddSample depends on being over it.

Some weights make no sense. Zero would add an entry that changes nothing, and a negative one would lower the rate, so AddSample requires the weight to be above zero through SOLRINEXContract. TimeUntilRoomFor also requires the weight to be no greater than RateThreshold, since a heavier sample never fits and no finite wait would be honest. Exactly how a failed contract surfaces is decided in that helper class, probably by throwing, and is worth confirming before writing tests for the rejected values.

A threshold of 0 deserves care. Today, if the property gets past its early return with such a threshold, it skips the whole queue and First() throws on an empty sequence. The helper keeps SkipWhile followed by First(), so a limit of -1 is never reached and the same kind of exception comes out. Whether that is the ideal response is a separate question, and I don't want to change it quietly here.

Large weights bring in overflow, which counting entries did not realistically face. AddSample adds to the total in a checked expression before it enqueues, so an overflow throws and leaves queue and total consistent. It also prunes first. Without that, a meter whose rate nobody reads could pile up long-expired weight and overflow on spend that no longer matters. Pruning there only removes what CurrentRate would drop anyway.

There is a small gain in timing too. The old line read CurrentRate again while choosing the sample, which prunes a second time, so a sample could expire between the early return and the selection. The helper works from TotalWeight and the queue as they stand and does not prune again, so the selection sees one consistent state.

The parameterless AddSample() stays as a method of its own that passes a weight of 1, so the throttler, which calls it without arguments, compiles and behaves as before. I prefer that to an optional parameter, which would remove the existing signature from already built callers. Tests should pin the 6 and 5 example for the rate, the alert and both waits, a single alert from one heavy sample that jumps past the threshold, the rate returning to 0 after the window, and equal answers from TimeUntilRoomFor(1) and TimeUntilUnderThreshold, within a small tolerance for the clock, when only plain samples are present.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Measure a periodic rate of items added to a container in the ratemeter.
     /// The ratemeter specifies a lookback window period, and a threhsold.
-    /// If the number of items added to the ratemeter within the ratemeter's lookback window exceed the threshold, then the ratemeter's state is marked as overThreshold.
+    /// If the summed weight of the items added to the ratemeter within the ratemeter's lookback window exceeds the threshold, then the ratemeter's state is marked as overThreshold.
+    /// An item weighs 1 unless the caller gives it another weight.
     /// Upon each remote method invocation, we add an item to the ratemeter, and, if necessary, set a delay before engaging the remote method.
     /// </summary>
     public class Ratemeter
@@ -18,22 +19,42 @@
         /// always at the head. PruneOldSamples relies on that to stop at the first sample still in
         /// the window.
         /// </summary>
-        private Queue<DateTime> Samples { get; set; }
+        private Queue<WeightedSample> Samples { get; set; }
+        /// <summary>
+        /// Sum of the weights in Samples, including expired samples that are not pruned yet. It
+        /// changes only together with Samples, inside SyncLock.
+        /// </summary>
+        private int TotalWeight { get; set; }
+
+        private struct WeightedSample
+        {
+            public readonly DateTime Timestamp;
+            public readonly int Weight;
+
+            public WeightedSample(DateTime timestamp, int weight)
+            {
+                Timestamp = timestamp;
+                Weight = weight;
+            }
+        }
 
         public event EventHandler ThresholdExceeded;
 
         public int RateThreshold { get; set; }
         public TimeSpan MeasuringWindow { get; private set; }
         /// <summary>
-        /// Reading the count prunes expired samples first, so the value always reflects only the
-        /// current window.
+        /// The summed weight of the samples in the window. Reading it prunes expired samples
+        /// first, so the value always reflects only the current window.
         /// </summary>
         public int CurrentRate
         {
             get
             {
-                PruneOldSamples();
-                return Samples.Count;
+                lock(SyncLock)
+                {
+                    PruneOldSamples();
+                    return TotalWeight;
+                }
             }
         }
         /// <summary>
@@ -60,13 +81,9 @@
                         return TimeSpan.Zero;
                     }
 
-                    // This picks the sample whose expiry drops the count below the threshold. With
-                    // threshold 3 and rate 5, it skips 2 and takes the third-oldest. Once it ages
-                    // out, 2 samples remain.
-                    var sample = Samples.Skip(CurrentRate - RateThreshold).First();
-                    // Pruned samples are older than the window, so the remaining sample plus the
-                    // window lies in the future.
-                    var delta = sample + MeasuringWindow - now;
+                    // Under the threshold means a rate of at most RateThreshold - 1. The check
+                    // above has pruned, so every sample left expires after now.
+                    var delta = GetExpiryLeavingAtMost(RateThreshold - 1) - now;
 
                     // ReSharper disable PossibleNullReferenceException
                     SOLRINEXContract.Ensures(delta >= TimeSpan.Zero);
@@ -111,7 +128,7 @@
 
             MeasuringWindow = measuringWindow;
             RateThreshold = rateThreshold;
-            Samples = new Queue<DateTime>(RateThreshold);
+            Samples = new Queue<WeightedSample>(RateThreshold);
             SyncLock = new object();
         }
 
@@ -123,13 +140,30 @@
         /// </remarks>
         public void AddSample()
         {
+            AddSample(1);
+        }
+
+        /// <summary>
+        /// Adds a single sample that raises the rate by the given weight, which must be positive.
+        /// </summary>
+        /// <remarks>
+        /// If the rate exceeds the threshold, a single alert will be fired until it is reset.
+        /// </remarks>
+        public void AddSample(int weight)
+        {
+            SOLRINEXContract.Requires(weight > 0);
+
             // The alert is raised after leaving the lock, so handlers can call back into the
             // meter, for example ResetThresholdAlert.
             var shouldFireAlert = false;
             lock(SyncLock)
             {
+                // Prune first, so expired weight cannot overflow the total. The checked sum comes
+                // before the enqueue, so the total and the queue still agree if it throws.
+                PruneOldSamples();
+                TotalWeight = checked(TotalWeight + weight);
                 // Add the sample, and make sure to tag the utc instance of it.
-                Samples.Enqueue(StableDateTime.UtcNow);
+                Samples.Enqueue(new WeightedSample(StableDateTime.UtcNow, weight));
                 // This fires at most once until ResetThresholdAlert. With no subscribers the flag
                 // stays clear, so a later subscriber can still be alerted.
                 if(ThresholdExceeded != null && ThresholdAlertWasEngaged == false && IsOverThreshold)
@@ -153,15 +187,50 @@
             }
         }
 
+        /// <summary>
+        /// How long to wait until a sample of the given weight can be added without taking the
+        /// rate over the threshold. A weight above RateThreshold never fits and is not allowed.
+        /// </summary>
+        public TimeSpan TimeUntilRoomFor(int weight)
+        {
+            SOLRINEXContract.Requires(weight > 0);
+            SOLRINEXContract.Requires(weight <= RateThreshold);
+
+            lock(SyncLock)
+            {
+                var now = StableDateTime.UtcNow;
+                var maxRate = RateThreshold - weight;
+                if(CurrentRate <= maxRate)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return GetExpiryLeavingAtMost(maxRate) - now;
+            }
+        }
+
+        /// <summary>
+        /// The moment when enough of the oldest samples have aged out to leave a rate of at most
+        /// maxRate. Call it inside SyncLock, after pruning, with a rate above maxRate.
+        /// </summary>
+        private DateTime GetExpiryLeavingAtMost(int maxRate)
+        {
+            // With five samples of weight 1 and maxRate 2, the remaining weight goes 4, 3, 2, so
+            // this takes the third-oldest.
+            var remaining = TotalWeight;
+            var sample = Samples.SkipWhile(s => (remaining -= s.Weight) > maxRate).First();
+            return sample.Timestamp + MeasuringWindow;
+        }
+
         private void PruneOldSamples()
         {
             lock(SyncLock)
             {
                 var pruneLimit = StableDateTime.UtcNow - MeasuringWindow;
                 // A sample exactly one window old is already treated as expired.
-                while(Samples.Count > 0 && Samples.Peek() <= pruneLimit)
-                {
-                    Samples.Dequeue();
+                while(Samples.Count > 0 && Samples.Peek().Timestamp <= pruneLimit)
+                {
+                    TotalWeight -= Samples.Dequeue().Weight;
                 }
             }
         }
